Patrol checkpoint scans can fail without the user being told properly. If the service gives nothing back for a submitted scan, no alert appears and the guard believes the checkpoint is logged. If submission throws, or the range result is unknown, the submission code raises no alert. It also never clears the busy state it sets. While a code is being checked, a malformed service reply is blamed on the QR code.

Every failed submission should raise an alert and submission should always end with the busy state cleared. Service errors during checking should get the generic alert, not the checkpoint one.

The job of this view model is to tell a guard whether a checkpoint scan counted. The weak spots all concern that one promise: some failures say nothing, some say the wrong thing, and the busy flag set at the start of a submission has no counterpart at the end of it. I treat them as one problem, because each leaves the person holding the phone with a false picture of what happened.

The clearest case is the check on the submitted record, which is qrCode?.Id == 0. When the service returns null, the left side is a null value, the comparison is false, and the method finishes as if all were well. The comment above it admits as much. The validation half already reads a null or zero-id answer from the same service as a failure, so there is no reason for the submission half to be more trusting. A missing record is not evidence that the scan was stored.

With values: a returned record with Id 0 raises the failed-message alert today and still does. A record with Id 42 raises nothing, before and after. A null result raises nothing today, while the new condition, qrCode == null || qrCode.Id == 0, is true for it and shows that same failed-message alert. Only the null row of that table moves, which is what I want from the comparison.

The range result is a nullable bool, yet the service call takes isWithinRange.Value. For true or false that is fine. For null, reading Value throws an InvalidOperationException while the arguments are being evaluated, so the scan is never sent and the user gets no explanation from here. I could pass false instead, but that would record a guard as out of range when the truth is that nobody knows, and a patrol log is a bad place for a guess. I prefer to send nothing and show the failed message, since the scan was indeed not recorded.

I place that range check just before the fix time is worked out, after the early return that precedes it. That way a submission that already stops early keeps stopping at the same point with the same outcome, even if its range result is null too. Putting the check first would change which alert such a user sees, and nothing calls for that.

Then there is the call itself. A dropped connection or a server error most likely surfaces as an exception from ScanQrCheckpoint, and nothing around the call catches it. The base class may have a handler of its own, which I still have to check, but validation in this class already answers unexpected exceptions with the parameterless alert, so submission should do likewise. One consequence is that such an exception no longer travels to the caller. I accept that, because a record with Id 0 already ends in an alert and a normal return, so the caller has to cope with a failed submission that returns quietly.

The busy flag needs a finally block, since there are several ways out: an early return, an exception and the normal end. Clearing it before each return would work today and break the next time somebody adds another exit. If the base class also clears it, setting it to false twice should do no harm. The flag stays set while an alert is being awaited, which matches the present order, where it is raised before anything else happens.

To get try, catch and finally around the submission I can either indent the entire body one level or let the overriding method hold the handling and move the work into a private method. I choose the second. The override then reads as a short statement of policy, covering busy state and errors, and the steps that build the coordinates stay as they are. The private method has no use for the site coordinate, so it does not take it, while the override keeps its full signature for the base class.

On the validation side the fault is the width of the exception filter. It matches FormatException and JsonException, meant for text that is not Base64-encoded JSON, but it guards the whole try block, including the service call. If ValidatePatrolSiteQrScan throws a JsonException because the server answered with something that is not JSON, the user is told the checkpoint is at fault. The comment in the general handler promises the opposite, that a failing service call gets the generic alert.

So I narrow the filter to the decoding step alone. A small private method decodes the text and returns null for those two exception types, and the existing null check then shows the checkpoint alert. Take the text "hello!", which is not valid Base64: today the decoding probably throws a FormatException and the filtered handler shows the checkpoint message; afterwards decoding yields null and the null check shows the same message with the same InvalidContent result. Now take a good code and a service that throws a JsonException: today it gets the checkpoint message, afterwards the generic alert, still with InvalidContent. I considered a flag recording whether decoding had finished, but a separate method says it more plainly.

What I want to confirm elsewhere is how the service behaves when it returns null. If it already shows its own alert, the user would see two, and if it uses null for a scan stored for later sending, the failed message would be wrong. Neither seems likely given how validation treats null. The scan page builds this view model from the checkpoint service and a dialog service, and that constructor stays as it is.

Tests should use a fake service and a fake dialog service. For submission they should pin down one failed-message alert for a null record and for Id 0, none for a non-zero id, a generic alert when the service throws, and no service call at all for a null range result with a fix cached. Each of these should also assert that IsBusy is false at the end. For validation, the pair worth keeping is undecodable text against a JsonException from the service, because those two must produce different alerts.

@@ -4,7 +4,10 @@
  * On success it returns the checkpoint's position, distance threshold, site id and checkpoint id,
  * with a request to show the comment popup. RequestAddMobileQrCodeLog takes a site id, a
  * checkpoint id and a range result, and submits the scan with the user's notes and the last cached
- * GPS fix. Failures are reported through the dialog service passed on to the base class.
+ * GPS fix. Failures are reported through the dialog service passed on to the base class. A code
+ * that cannot be read or matched gets the checkpoint alert, and an error thrown on the way gets
+ * the generic one. A scan is reported as failed unless the service hands back a record with an
+ * id, and the busy flag is cleared however the submission ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,12 +41,12 @@
         {
             try
             {
-                // The QR text must be Base64-encoded JSON; a code that is not one of the app's
-                // gets the same alert as one naming no checkpoint.
-                var checkPoint = JsonConvert.DeserializeObject<PatrolSiteLocationCheckpointQrContent>(text.Base64Decode());
+                // The QR text must be Base64-encoded JSON; anything else comes back as null.
+                var checkPoint = DecodeCheckpoint(text);
 
-                // Decoding locally only checks the shape of the code; an Id of 0 means the JSON
-                // carried no checkpoint id, because a missing int field deserializes to 0.
+                // Decoding locally only checks the shape of the code; null means it is not one of
+                // the app's, and an Id of 0 means the JSON carried no checkpoint id, because a
+                // missing int field deserializes to 0. Both get the same alert.
                 if (checkPoint == null || checkPoint.PatrolSiteLocationCheckpointId == 0)
                 {
                     await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_PATROL_SITE_QRCODE_RESULT_SITELOCATION_NULL_MESSAGE, MobileErrorCode.Incomplete);
@@ -72,24 +75,55 @@
                     SiteCoordinate = checkpointObj.Coordinates
                 };
             }
-            catch (Exception ex) when (ex is FormatException || ex is JsonException)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_PATROL_SITE_QRCODE_RESULT_SITELOCATION_NULL_MESSAGE, MobileErrorCode.Incomplete);
-                return new ValidateQrContentResult(ScanQrAction.InvalidContent);
-            }
             catch (Exception)
             {
-                // Any other error, such as a failing service call, gets the generic alert instead
-                // of the checkpoint message.
+                // Text that is not Base64-encoded JSON is already dealt with above. Any other
+                // error, such as a failing service call or a malformed reply from it, gets the
+                // generic alert instead of the checkpoint message.
                 await _dialogService.ShowFailedDisplayAlertView();
                 return new ValidateQrContentResult(ScanQrAction.InvalidContent);
             }
 
         }
 
+        // Returns null when the text is not Base64-encoded JSON. Only the decoding is covered here,
+        // so that a format error raised by the service is not mistaken for a bad QR code.
+        private static PatrolSiteLocationCheckpointQrContent DecodeCheckpoint(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PatrolSiteLocationCheckpointQrContent>(text.Base64Decode());
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonException)
+            {
+                return null;
+            }
+        }
+
         protected override async Task RequestAddMobileQrCodeLog(int referenceId1, int referenceId2, bool? isWithinRange, Coordinates siteCoordinate, CheckpointArguments qrCheckpointArguments)
         {
             IsBusy = true;
+
+            try
+            {
+                await SubmitCheckpointScan(referenceId1, referenceId2, isWithinRange, qrCheckpointArguments);
+            }
+            catch (Exception)
+            {
+                // The scan may not have reached the server, so the user has to hear about it.
+                await _dialogService.ShowFailedDisplayAlertView();
+            }
+            finally
+            {
+                // Covers the early returns of the submission as well as its errors.
+                IsBusy = false;
+            }
+        }
+
+        // Sends the scan and reports the failures it can recognise; exceptions are left to
+        // RequestAddMobileQrCodeLog.
+        private async Task SubmitCheckpointScan(int referenceId1, int referenceId2, bool? isWithinRange, CheckpointArguments qrCheckpointArguments)
+        {
             Position currentGPSPosition = CachedData.Instance.MobilePositionGPS;
 
             // The position comes from a shared cache, not a fresh GPS read; when none is cached,
@@ -97,6 +131,14 @@
             if (currentGPSPosition == null)
             {
                 await _dialogService.ShowFailedDisplayAlertView("Unable to find accurate location. Please try again.");
+                return;
+            }
+
+            // An unknown range is neither inside nor outside the site; recording either would be a
+            // guess, so nothing is sent.
+            if (isWithinRange == null)
+            {
+                await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_FAILED_MESSAGE);
                 return;
             }
 
@@ -113,13 +155,12 @@
                 TimeStamp = time2
             };
 
-            // The scan time is the device clock at submission, separate from the fix time above;
-            // isWithinRange must have a value, because .Value throws on null.
+            // The scan time is the device clock at submission, separate from the fix time above.
             var qrCode = await _patrolSiteCheckpointService.ScanQrCheckpoint(referenceId1, referenceId2, this.Notes, DateTime.Now, userCoordinates, isWithinRange.Value, qrCheckpointArguments);
 
-            // Only a returned record with Id 0 raises the alert; a null result makes the
-            // comparison false, so no alert appears.
-            if (qrCode?.Id == 0)
+            // Only a record with an id proves that the scan was stored; a missing record is a
+            // failure just like one with Id 0.
+            if (qrCode == null || qrCode.Id == 0)
             {
                 await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_FAILED_MESSAGE);
             }
